The level marker in the top-left corner of the HUD only shows a green bar for progress towards the next tier. There is no number anywhere, so a player can't tell how much money they have or how much the next taxi costs. The bar is also unclamped, so once it overflows its frame it stops being a reliable guide. Please show the current money and the next tier's price as text under the "tier x/4" label. On the last tier, where there is nothing left to buy, show the money alone.

Right now DrawLevel draws the marker texture and then picks a fraction in a switch on missionControl.CurrentTier. For tiers 0, 1 and 2 it divides CurrentMoney by tier1Price, tier2Price or tier3Price, cast to float. Tier 3 is fixed at 1. That fraction only scales the width of levelProgressTexture. Below the bar, a label in textStyle shows the tier as "(CurrentTier+1)/4". The actual figures behind the bar are never drawn, so the player only gets a rough bar length. The existing comment says the fraction is not clamped, so with enough money the bar simply runs past its frame and says nothing precise.

The price is already chosen inside the switch, so the cleanest approach is to keep it in a local there. I'll call it nextPrice: a float that starts at 0.0f and is set in cases 0 to 2 before the division. The division becomes CurrentMoney / nextPrice. That is the same float division the (float) casts gave before, so the bar width is unchanged. Case 3 keeps money = 1 and leaves nextPrice at 0, which is exactly the "no further target" state the existing comment describes. A tier outside 0..3 also falls through with money 0 and nextPrice 0, as today.

I considered writing a second switch next to the new label. That would duplicate the tier-to-price mapping, and the two switches could drift apart if a tier is ever added. Capturing the price once in the switch that already exists avoids that. Another option was to print the fraction as a percentage. That throws away both the absolute amount and the price, and those are what a player plans with, so I'd rather show "money / price".

The text needs its own style. textStyle is 30 pixels, and it is shared with the speed and timer labels; DrawMission even recolours it temporarily. Resizing it for one label would be fragile. I'll add a private textMoneyStyle, built in OnInitialize right after textStyle. It reuses textStyle's font, so no second Resources.Load is needed. It has fontSize 20, MiddleCenter alignment, no word wrap and white text. The tier label sits in a 150-wide rect at x xmargin*2, y 90, height 40. The money label goes in a rect with the same x and width, at y 130 and height 30, so it sits centred directly under the tier text without overlapping its rect.

Formatting: CurrentMoney and the prices are numeric, because the code already divides them as numbers. I'll use ToString("0") on both. That prints whole numbers whether they are ints or floats, so a float balance won't spill decimals into the HUD. The price part " / price" is appended only when nextPrice > 0. On tier 3 that leaves just the money. It also handles a misconfigured price of 0: such a price already makes the bar width infinite or NaN, and printing "/ 0" would only add noise.

Two examples. On tier 0 with CurrentMoney 500 and tier1Price 2000: today the bar is a quarter wide and nothing else is shown. With the new lines the bar is the same, "Tier 1/4" stays where it is, and "500 / 2000" appears beneath it. On tier 3 with CurrentMoney 7350: today the bar is full and the label reads 4/4. Afterwards the bar and label are unchanged, and "7350" appears below.

Nothing outside DrawLevel, the style field and its initialization changes. The new label only draws when showGui is true, because OnGui calls DrawLevel only in that case. It therefore hides with the rest of the HUD behind message windows and the pause menu. The class is still constructed with no arguments, and its public surface is untouched.

A test, or a manual check in the scene, should pin down three things: the text for each of tiers 0, 1 and 2 against the matching price field; that tier 3 shows the money without a separator; and that the bar width for a given money and price is identical to before. It is also worth checking that a very large balance still fits in the 150-pixel rect at size 20. The style has word wrap off, so an overlong number would overflow sideways rather than wrap onto the bar.

@@ -34,6 +34,10 @@
 	private Texture starEmptyTexture;
 	private GUIStyle textWelcomeStyle;
 	private GUIStyle textStyle;
+	/// <summary>
+	/// Smaller style for the money counter drawn under the tier label.
+	/// </summary>
+	private GUIStyle textMoneyStyle;
 
     // Componentes necesarios para calcular las velocidades de los vehículos, etc.
     private VehiclePlayer vehiclePlayer;
@@ -143,6 +147,14 @@
         textStyle.alignment = TextAnchor.MiddleCenter;
         textStyle.wordWrap = false;
         textStyle.normal.textColor = Color.white;
+
+        // Same font as the HUD numbers but smaller, for the money counter under the tier label
+        textMoneyStyle = new GUIStyle();
+        textMoneyStyle.font = textStyle.font;
+        textMoneyStyle.fontSize = 20;
+        textMoneyStyle.alignment = TextAnchor.MiddleCenter;
+        textMoneyStyle.wordWrap = false;
+        textMoneyStyle.normal.textColor = Color.white;
 
         // Añadimos OnGui al evento de dibujado de la GUI del juego
         Game.Instance.OnGui += OnGui;
@@ -456,20 +468,25 @@
         // Fraction of the next tier's price that has been earned, used as the bar's width factor;
         // for example, 500 out of 2000 fills a quarter of the bar.
         float money = 0.0f;
+        // Price of the next tier; stays 0 on the last tier, which has no further target.
+        float nextPrice = 0.0f;
         switch (missionControl.CurrentTier)
         {
             case 0:
+				nextPrice = missionControl.tier1Price;
 				// Not clamped, so money above the price draws the bar wider than its frame; a tier
 				// price of 0 gives an infinite or NaN width.
-				money = missionControl.CurrentMoney / (float)missionControl.tier1Price;
+				money = missionControl.CurrentMoney / nextPrice;
 				break;
 
 			case 1:
-				money = missionControl.CurrentMoney / (float)missionControl.tier2Price;
+				nextPrice = missionControl.tier2Price;
+				money = missionControl.CurrentMoney / nextPrice;
 				break;
 
 			case 2:
-				money = missionControl.CurrentMoney / (float)missionControl.tier3Price;
+				nextPrice = missionControl.tier3Price;
+				money = missionControl.CurrentMoney / nextPrice;
 				break;
 
             // The last tier has no further target, so the bar is shown full.
@@ -481,6 +498,14 @@
 
         // Pintamos el texto correspondiente a los tiers del nivel (1/4, 2/4, ...)
 		GUI.Label(new Rect(xmargin*2, 90, 150, 40), Localization.instance.Get("ID_TAXSCR_005") + " " + (missionControl.CurrentTier+1)+"/4", textStyle);
+
+        // Money earned so far against the price of the next tier; the last tier shows the money alone
+        string moneyText = missionControl.CurrentMoney.ToString("0");
+        if (nextPrice > 0)
+        {
+            moneyText += " / " + nextPrice.ToString("0");
+        }
+        GUI.Label(new Rect(xmargin*2, 130, 150, 30), moneyText, textMoneyStyle);
 	}
 
     // Función encargada de manejar el pintado en pantalla de la misión
